Every turn adds to or subtracts from the viewer's angle with no limit, and the running total is saved on the page. Four right turns from 0 leave an upright image saved as "360", and a Ctrl left turn saves "-180" where a Ctrl right turn saves "180". The same view ends up stored under many different numbers. Code that creates a rotator should be able to ask for angles kept within a single turn, from 0 to 359, both when turning and when loading a page's angle. Rotators created as they are today must behave exactly as before.

The two rotate methods do the same thing with opposite signs. Each checks whether Ctrl is held, moves the control's Angle by 180 or 90, and passes the resulting Angle to SaveViewImageAngle for the active page. Nothing brings the sum back into a single turn, and the comment in RotateLeft says so outright: from 0, a Ctrl rotate left gives -180 and is saved as "-180". The save then writes whatever number it receives as text, so the running total goes straight into the page's attribute.

The cause is that the angle serves as a counter of turns when what matters to a reader of the attribute is an orientation. Starting at 0, four plain right turns go through 90, 180 and 270 to 360, and "360" is stored for a picture that stands just as it did at the start. Going left from 0 gives -90 where three right turns give 270, and those are the same view too. Anyone comparing two pages, or checking whether a page is upright, has to reduce the number first.

I do not want to wrap unconditionally. The totals are written into documents, and the present comment treats "-180" as known behaviour, so some reader may rest on it. The page connector also creates a rotator from the control alone and then loads the angle, and it should get what it gets today. That makes this a choice for whoever creates the rotator: the existing constructor stays and means no wrapping, and a second one takes the choice as a bool. I prefer an overload to an optional parameter because the one-argument constructor then still exists for assemblies already compiled against it.

A settable property would be the other natural shape, but then the behaviour could change halfway through a rotator's life, after some turns are already saved in one form. Fixing it at construction, in a readonly field, avoids that. Putting the reduction inside SaveViewImageAngle is tempting because every save goes through it, but it is a public static method and the document provider passes it an orientation directly. Changing its output would alter stored values for a caller that never asked, and the control would still hold the unreduced total.

So the reduction belongs just before the control's Angle is set. Both rotate methods would need it there, followed by the same save, so I fold those two steps into one private method that takes signed degrees. RotateLeft passes -180 or -90 and RotateRight passes 180 or 90. Adding -90 is the same as subtracting 90, the Ctrl check still comes first, and the save still reads the angle back from the control after it is set, so the default path gives the same numbers in the same order.

The arithmetic needs one bit of care. In C#, % keeps the sign of the left operand, so -90 % 360 is -90, not 270. I take the remainder and add 360 only when it is negative. That leaves 0 for 0, 360, -360 and 720, and nothing can come out as 360. It also handles a control that starts far outside the range, since the remainder is taken of the whole angle and not corrected by a single turn at a time.

Take the control at 270 and a plain right turn. Today the angle becomes 360 and "360" is saved; a wrapping rotator sets 0 and saves "0", while a rotator made the old way still gives "360". Take 0 and a Ctrl left turn: today it is -180, saved as "-180", and with wrapping it is 180, saved as "180", which is also what a Ctrl right turn from 0 gives. Those two directions finally agree on the view they share.

Loading matters as well, because documents already hold values from outside the range. LoadViewImageAngle puts the parsed integer straight into the control, so a stored "-90" would leave a wrapping rotator showing -90 until the first turn. I pass the parsed value through the same reduction, so the control gets 270. I deliberately do not write anything back at that point: opening a page should not modify it, and the next turn saves the reduced value anyway. The text that fails to parse is still ignored, since that check comes before the assignment.

SetImageAngle is static and applies a stored angle to a separate image, as the art client does with its cut image. It has no rotator to ask, and an angle one or more full turns away should describe the same orientation, so I leave it alone. The comments do need attention: the one in RotateLeft says flatly that the angle is not wrapped, which becomes true only for the default, and the header should mention the choice.

Tests should pin the default first: from 0, Ctrl left saves "-180", and from 270 a right turn saves "360". With wrapping on, the same steps save "180" and "0", and a left turn from 0 saves "270". Loading "-90" and "720" should put 270 and 0 in the control while the attribute keeps its text. The key check reads the real keyboard state through Win32, so the Ctrl cases probably need a simulated key press or a manual run.

@@ -2,7 +2,8 @@
  * Rotates the viewer control's image and stores each page's view angle as an integer attribute on
  * the page's XML element. The rotate methods change the control's angle and save it for the active
  * page; LoadViewImageAngle reads it back into the control, and SetImageAngle applies it to a
- * separate image.
+ * separate image. By default the angle adds up without limit; a rotator created with wrapping keeps
+ * the angle it gives the control, and so the one its rotate methods save, from 0 to 359.
  */
 using BELRAVEL;
 using BELRAVEL.Data.Xml;
@@ -18,26 +19,33 @@
 	public class ImageRotator
 	{
 		private const string ViewAngleProperty = "dspviewangle";
+		private const int FullTurn = 360;
 		private BELRAVEL.ISCEControl belravelControl;
-		public ImageRotator(BELRAVEL.ISCEControl belravelControl)
+		private readonly bool wrapAngle;
+		public ImageRotator(BELRAVEL.ISCEControl belravelControl) : this(belravelControl, false)
+		{
+		}
+
+		// With wrapAngle set, turning and loading keep the control's angle from 0 to 359, so that
+		// each view has one angle value. Otherwise the angle is used as it adds up or is stored.
+		public ImageRotator(BELRAVEL.ISCEControl belravelControl, bool wrapAngle)
 		{
 			this.belravelControl = belravelControl;
+			this.wrapAngle = wrapAngle;
 		}
 
 		public void RotateLeft()
 		{
-			// Holding Ctrl turns by 180 degrees instead of 90; the angle is not wrapped, so from 0
-			// a Ctrl rotate left gives -180, saved as "-180".
+			// Holding Ctrl turns by 180 degrees instead of 90. Without wrapping, a Ctrl rotate left
+			// from 0 gives -180, saved as "-180"; with wrapping it gives 180, saved as "180".
 			bool shiftPressed = Win32.IsKeyPressed((int)Keys.ControlKey);
-			this.belravelControl.Angle -= shiftPressed ? 180 : 90;
-			SaveViewImageAngle(this.belravelControl.Controller.ActivePage, this.belravelControl.Angle);
+			Turn(shiftPressed ? -180 : -90);
 		}
 
 		public void RotateRight()
 		{
 			bool shiftPressed = Win32.IsKeyPressed((int)Keys.ControlKey);
-			this.belravelControl.Angle += shiftPressed ? 180 : 90;
-			SaveViewImageAngle(this.belravelControl.Controller.ActivePage, this.belravelControl.Angle);
+			Turn(shiftPressed ? 180 : 90);
 		}
 
 		public void LoadViewImageAngle()
@@ -54,7 +62,9 @@
 				// kept.
 				if (int.TryParse(page.XmlElement.Attributes[ImageRotator.ViewAngleProperty].Value, out int angle))
 				{
-					this.belravelControl.Angle = angle;
+					// Only the control gets the wrapped angle; the stored value stays as it is until
+					// the next turn saves a new one.
+					this.belravelControl.Angle = ToViewAngle(angle);
 				}
 			}
 		}
@@ -87,5 +97,25 @@
 			IXmlAttribute attr = page.XmlElement.Attributes.Contains(ImageRotator.ViewAngleProperty) ? page.XmlElement.Attributes[ImageRotator.ViewAngleProperty] : page.XmlElement.Attributes.Add(ImageRotator.ViewAngleProperty);
 			attr.Value = angle.ToString();
 		}
+
+		// Turns the control's image, to the right for positive degrees and to the left for negative
+		// ones, and saves the new angle for the active page.
+		private void Turn(int degrees)
+		{
+			this.belravelControl.Angle = ToViewAngle(this.belravelControl.Angle + degrees);
+			SaveViewImageAngle(this.belravelControl.Controller.ActivePage, this.belravelControl.Angle);
+		}
+
+		private int ToViewAngle(int angle)
+		{
+			if (!this.wrapAngle)
+			{
+				return angle;
+			}
+
+			// The remainder has the sign of the angle, so a negative one is moved up by a full turn.
+			int remainder = angle % ImageRotator.FullTurn;
+			return remainder < 0 ? remainder + ImageRotator.FullTurn : remainder;
+		}
 	}
 }
